In the default ROM settings table, the dialogue, shop text, status menu text and story text sets each spell out the same five entries by hand. The out-of-battle magic ranges do the same with Min/Max pairs. Each text set's Start value is typed separately, although it follows from that set's Offset and Count, so correcting one number can silently leave the other wrong. Each of these sets should be stated once, with Start always agreeing with Offset and Count. The returned list must stay exactly as it is: same names, values, kinds, groups and order.

The table is written as one assignment per slot, and for most entries that is the clearest form, because they are unrelated numbers. Four text sets are different. Dialogue, ShopText, StatusMenuText and StoryText each take five consecutive slots, always in the order Offset, PtrAdd, Count, Start, End, always in the Text group, and always with the Count kind on the third entry only. That is twenty lines in which the only real information is a prefix and a few numbers.

The repetition also hides a dependency. The comment above the dialogue block already says that DialogueStart minus DialogueOffset is 512, twice DialogueCount, and that other text sets show the same gap. So Start is not an independent setting in these defaults, yet it is typed as one. If somebody corrects DialogueCount or moves DialogueOffset, nothing but that comment tells them DialogueStart has to follow.

The magic ranges have a milder form of the same problem. Fourteen lines form seven pairs, each with MgRangeMin and MgRangeMax in front of the same spell suffix. The suffix and the group are typed twice per pair, and a slip in one of them would produce a badly named setting that still compiles. The note about both Curep entries sharing 242482 is also wedged between the two halves of its own pair.

I want one private method that writes a text set and another that writes a range pair, both built on the existing Offset and Count factories. They take the span and the first index, so they write into the same preallocated slots as the surrounding assignments. The Reserved flag, and DisplayName starting equal to Name, come from those factories, so these entries are constructed the same way as before once the name has been composed.

The text method takes offset, ptrAdd, count and end, and computes Start as offset plus count times two. Dialogue shows the effect. Today slot 14 holds the literal 164368; under the new code it is 163856 + 256 × 2, which is 164368 again. If the count were corrected to 255, today's lines would still give a Start of 164368, while the computed one becomes 164366 and stays consistent with the table it describes.

The other three sets have to satisfy the same formula before I can use it. ShopText gives 229392 + 76 = 229468, StatusMenuText gives 230672 + 128 = 230800, and StoryText gives 223248 + 50 = 223298. All three match the literals they replace. End does not follow from the other numbers in any of the sets, so it remains an argument. StoryTextEnd therefore stays 224784, the value the comment on PrologueLastPageOffset relies on.

I considered dropping the explicit indices altogether and appending entries in sequence. That would remove the fixed slot numbers, but it means touching every line of the table and giving up the span approach, which is a much larger change than this duplication calls for. Looping over an array of tuples for the four text sets is another possibility, but dialogue is separated from the other three by unrelated entries, so a loop would either split or disturb the order. Plain calls at the existing positions keep the table readable from top to bottom.

Credit and attack text share the two-per-entry gap, according to the existing comment, but they do not follow the same five-entry layout under one prefix. Stretching the method with optional suffixes to cover them would make it harder to read than the lines it saves. I leave them written out and say so in the comment, so that the next reader does not take them for an oversight.

There is a cost: the full names stop appearing as literals here. A text search for ShopTextPtrAdd no longer lands on its slot, only on the prefix. I accept that because the method's summary lists the suffixes and the prefix sits in the call. Code elsewhere that looks settings up by name is probably sensitive to exact spelling, so the composed strings have to match character for character: "ShopText" plus "PtrAdd", and "MgRangeMin" plus "Curep".

For the ranges I pass min and max as named arguments. The numbers invite a swap, because Cure has 241521 as its minimum and 241519 as its maximum, which looks reversed to anyone expecting ascending order. Today slots 141 and 142 hold MgRangeMinCure with 241521 and MgRangeMaxCure with 241519, and the new call yields exactly those two entries in that order. Sorting or validating them would change settings, so the method stores what it is given. Curep keeps 242482 on both sides, as two separate objects, and its comment moves above the call.

Slot arithmetic is the main risk. A text call at 11 fills 11 to 15, so the following assignment at 16 stays put; calls at 24, 29 and 34 end at 38, just before 39. Range calls start at 141 and advance by two until 153, which fills 154. A wrong starting index would overwrite a neighbour or leave a default element behind without a compile error. The overview at the top of the class and the remark about slots being overwritten also need a few words, since not every write is a direct assignment any more.

The project file service iterates over the returned list, and the new-project view model and the test game assign it directly, so none of them needs to change. A useful test would pin name, display name, kind, value and group for slots 11 to 15, 24 to 38 and 141 to 154, and check that no element in the whole list is null. Comparing against literal expected values matters here, because a test that recomputes Start with the same formula would agree with any mistake in it.

@@ -2,7 +2,8 @@
  * Builds the default table of named ROM settings that the rest of the program starts from, each
  * entry either a byte position (Offset kind) or a size or quantity (Count kind), tagged with a
  * group label for display. CreateDefaults fills a preallocated list through a span, one fixed slot
- * per entry, using two small factory helpers that differ only in the Kind they set. The class
+ * per entry, using two small factory helpers that differ only in the Kind they set, and two fill
+ * helpers that write the five entries of a text set or the two of a spell range. The class
  * holds no state, so every call builds a fresh list of fresh RomValue objects that the caller may
  * change without touching later calls. Entries sharing a group sit next to each other in the list.
  */
@@ -23,6 +24,32 @@
     /// never checked against a fixed set.
     /// </summary>
     private static RomValue Count(string name, int value, string group) => new() { Name = name, DisplayName = name, Kind = RomValueKind.Count, Value = value, Group = group, Reserved = true };
+
+    // Bytes per counted entry between a text set's Offset and its Start.
+    private const int TextTableEntryBytes = 2;
+
+    /// <summary>
+    /// Fills five slots from index on with the Text entries prefix + Offset, PtrAdd, Count, Start
+    /// and End, in that order. Start is computed from offset and count, so it cannot drift from them.
+    /// </summary>
+    private static void SetTextTable(Span<RomValue> values, int index, string prefix, int offset, int ptrAdd, int count, int end)
+    {
+        values[index] = Offset(prefix + "Offset", offset, "Text");
+        values[index + 1] = Offset(prefix + "PtrAdd", ptrAdd, "Text");
+        values[index + 2] = Count(prefix + "Count", count, "Text");
+        values[index + 3] = Offset(prefix + "Start", offset + count * TextTableEntryBytes, "Text");
+        values[index + 4] = Offset(prefix + "End", end, "Text");
+    }
+
+    /// <summary>
+    /// Fills two slots from index on with the Magic entries MgRangeMin + spell and MgRangeMax +
+    /// spell; the offsets are stored as given, whichever is larger.
+    /// </summary>
+    private static void SetMagicRange(Span<RomValue> values, int index, string spell, int min, int max)
+    {
+        values[index] = Offset("MgRangeMin" + spell, min, "Magic");
+        values[index + 1] = Offset("MgRangeMax" + spell, max, "Magic");
+    }
 
     /// <summary>
     /// Returns a new, fully filled list in a fixed order, with each index holding one setting;
@@ -38,7 +65,7 @@
         const int Capacity = 294;
         var result = new List<RomValue>(Capacity);
         // SetCount makes the list report 294 elements at once without 294 Add calls; the new slots
-        // hold default values until the assignments below overwrite each one.
+        // hold default values until the assignments and fill helper calls below overwrite each one.
         CollectionsMarshal.SetCount(result, Capacity);
         // The span views the list's backing array directly and stays valid only while the list is
         // not resized, which holds here because nothing is added or removed before the method
@@ -58,14 +85,10 @@
         values[8] = Offset("ClassTextOffset", 178416, "Text");
         values[9] = Offset("EnemyTextStart", 185840, "Text");
         values[10] = Offset("EnemyTextEnd", 186711, "Text");
-        // DialogueStart minus DialogueOffset is 164368 − 163856 = 512, twice DialogueCount; the
-        // shop, status menu, story, credit and attack text sets show the same two-per-entry gap,
-        // e.g. 229392 + 38 × 2 = 229468.
-        values[11] = Offset("DialogueOffset", 163856, "Text");
-        values[12] = Offset("DialoguePtrAdd", 131088, "Text");
-        values[13] = Count("DialogueCount", 256, "Text");
-        values[14] = Offset("DialogueStart", 164368, "Text");
-        values[15] = Offset("DialogueEnd", 177680, "Text");
+        // DialogueStart comes out as 163856 + 256 × 2 = 164368. The credit and attack text sets
+        // show the same two-per-entry gap but do not follow the five-entry layout under one
+        // prefix, so they are written out entry by entry.
+        SetTextTable(values, 11, "Dialogue", offset: 163856, ptrAdd: 131088, count: 256, end: 177680);
         values[16] = Offset("BattleMessageTextOffset", 184160, "Text");
         values[17] = Offset("BattleMessageTextPtrAdd", 147472, "Text");
         values[18] = Count("BattleMessageCount", 78, "Text");
@@ -78,21 +101,9 @@
         // ShopTextOffset, so the two ranges touch.
         values[22] = Offset("IntroTextStart", 229168, "Text");
         values[23] = Offset("IntroTextEnd", 229392, "Text");
-        values[24] = Offset("ShopTextOffset", 229392, "Text");
-        values[25] = Offset("ShopTextPtrAdd", 196624, "Text");
-        values[26] = Count("ShopTextCount", 38, "Text");
-        values[27] = Offset("ShopTextStart", 229468, "Text");
-        values[28] = Offset("ShopTextEnd", 230160, "Text");
-        values[29] = Offset("StatusMenuTextOffset", 230672, "Text");
-        values[30] = Offset("StatusMenuTextPtrAdd", 196624, "Text");
-        values[31] = Count("StatusMenuTextCount", 64, "Text");
-        values[32] = Offset("StatusMenuTextStart", 230800, "Text");
-        values[33] = Offset("StatusMenuTextEnd", 232832, "Text");
-        values[34] = Offset("StoryTextOffset", 223248, "Text");
-        values[35] = Offset("StoryTextPtrAdd", 180240, "Text");
-        values[36] = Count("StoryTextCount", 25, "Text");
-        values[37] = Offset("StoryTextStart", 223298, "Text");
-        values[38] = Offset("StoryTextEnd", 224784, "Text");
+        SetTextTable(values, 24, "ShopText", offset: 229392, ptrAdd: 196624, count: 38, end: 230160);
+        SetTextTable(values, 29, "StatusMenuText", offset: 230672, ptrAdd: 196624, count: 64, end: 232832);
+        SetTextTable(values, 34, "StoryText", offset: 223248, ptrAdd: 180240, count: 25, end: 224784);
         // PrologueLastPageOffset equals StoryTextEnd (224784), and EpilogueLastPageOffset is the
         // byte right after it.
         values[39] = Offset("PrologueLastPageOffset", 224784, "Text");
@@ -209,22 +220,15 @@
         // The fourteen MgRange entries that follow form seven Min/Max pairs, matching
         // OobMagicRangeCount; in most pairs the Min value is numerically above the Max value.
         values[140] = Count("OobMagicRangeCount", 7, "Magic");
-        values[141] = Offset("MgRangeMinCure", 241521, "Magic");
-        values[142] = Offset("MgRangeMaxCure", 241519, "Magic");
-        values[143] = Offset("MgRangeMinCur2", 241529, "Magic");
-        values[144] = Offset("MgRangeMaxCur2", 241527, "Magic");
-        values[145] = Offset("MgRangeMinCur3", 241537, "Magic");
-        values[146] = Offset("MgRangeMaxCur3", 241535, "Magic");
-        values[147] = Offset("MgRangeMinCurep", 242482, "Magic");
+        SetMagicRange(values, 141, "Cure", min: 241521, max: 241519);
+        SetMagicRange(values, 143, "Cur2", min: 241529, max: 241527);
+        SetMagicRange(values, 145, "Cur3", min: 241537, max: 241535);
         // Both Curep entries hold the same offset, 242482, so a change meant for one end of this
         // range affects both settings unless one is edited on its own.
-        values[148] = Offset("MgRangeMaxCurep", 242482, "Magic");
-        values[149] = Offset("MgRangeMinHeal", 241650, "Magic");
-        values[150] = Offset("MgRangeMaxHeal", 241647, "Magic");
-        values[151] = Offset("MgRangeMinHel2", 241659, "Magic");
-        values[152] = Offset("MgRangeMaxHel2", 241656, "Magic");
-        values[153] = Offset("MgRangeMinHel3", 241668, "Magic");
-        values[154] = Offset("MgRangeMaxHel3", 241665, "Magic");
+        SetMagicRange(values, 147, "Curep", min: 242482, max: 242482);
+        SetMagicRange(values, 149, "Heal", min: 241650, max: 241647);
+        SetMagicRange(values, 151, "Hel2", min: 241659, max: 241656);
+        SetMagicRange(values, 153, "Hel3", min: 241668, max: 241665);
         values[155] = Offset("MagicTextOffset", 178288, "Magic");
         // Filed under Magic, though AttackOffset + AttackCount × AttackBytes = 197632 + 26 × 8 =
         // 197840 gives exactly this value.
